The economy tests only count buildings when an action is refused. They never check that a refused action costs nothing. A windmill build refused for lack of research, or an upgrade refused for lack of gold, could quietly take gold and every test would still pass. The tests should pin down that refusals leave gold untouched. They should also show that the 49-gold refusal is exactly one gold short.

In economyButtonsBuildNothingWithoutResearchOrGold, the first attempt happens with 100 gold and no research. The only check afterwards is that no Windmill exists. Gold is then overwritten with 59, so whatever the refused build did to the 100 is thrown away unseen. A build path that charges first and checks research second would pass. The second refusal is checked more closely: 59 less 10 for the research must leave 49. But nothing shows that 50 would have been enough. The refusal could come from a wrong price or from a page state left over from the failed attempt, and the test would still read it as "one short".

The windmill test has the same gap for upgrades. It sets gold to exactly 50 before clicking 45 225 and checks that 50 becomes 0, which tells us the upgrade costs 50. It never clicks while short. Right after the first payout the player holds 1 gold. That is a natural moment to click the upgrade and expect nothing to happen.

I would rather sharpen the two existing scenarios than add a separate test. Both already reach the states I need. After "wait 9.8" gold is 1, and the panel is still selected, since the following upgrade click works. After the 49-gold refusal the economy page is still open, as the existing comment says. So in the windmill test I click 45 225 with 1 gold and assert gold is still 1. The later check still stands: setting gold to 50 makes the same click report "inteval: 9s". That shows the refused click neither applied the upgrade nor broke the panel. The "wait 19" check still starts from 0 gold, so its comment stays true.

In the refusal test I assert that gold is still 100 right after the unresearched build. At the end I press Back with 60 27, exactly as the test already does after the first refusal. Otherwise build's first click, 72 240, would land on the still-open economy page, where the smithy test shows that same position builds a Smithy. Then I set gold to 50, repeat build("32 240", 5, 3), and expect one Windmill and 0 gold. Hill 5,3 is still free because both earlier attempts built nothing.

For example, take the 100-gold attempt. Today it passes whether the game leaves 100 or 50 behind. With the new check, only 100 passes. The 49-gold case passes today even if the windmill somehow cost 51. Now the follow-up build with 50 must succeed and leave 0, so the refusal really sits at the 50 boundary. The 1-gold upgrade click is also unconstrained today. It must now leave gold at 1, and the existing 9s check afterwards confirms the interval did not change early. The test method names stay as they are.

@@ -35,6 +35,9 @@
         Assert.Contains("\"inteval: 10s\"", tmpPanel);
         Assert.Contains("\"left: 9s\"", tmpPanel);
         run("wait 9.8");
+        Assert.Equal(1, GameVariables.gold);
+        // The upgrade costs 50, so with 1 gold the click is refused and must not take the gold.
+        run("click 45 225");
         Assert.Equal(1, GameVariables.gold);
         GameVariables.gold = 50;
         Assert.Contains("\"inteval: 9s\"", run("click 45 225"));
@@ -77,6 +80,8 @@
         GameVariables.gold = 100;
         build("32 240", 5, 3);
         Assert.Equal(0, count("Windmill"));
+        // A build refused for want of research costs nothing.
+        Assert.Equal(100, GameVariables.gold);
         GameVariables.gold = 59;
         // The refused build leaves the economy page open, and Back returns to the first page that
         // research starts from.
@@ -86,5 +91,12 @@
         Assert.Equal(0, count("Windmill"));
         // 59 less 10 for the research leaves 49, one short of the windmill's 50.
         Assert.Equal(49, GameVariables.gold);
+        // With the one missing gold the same build goes through on the still free hill, so the
+        // refusal above was about the price alone.
+        run("click 60 27");
+        GameVariables.gold = 50;
+        build("32 240", 5, 3);
+        Assert.Equal(1, count("Windmill"));
+        Assert.Equal(0, GameVariables.gold);
     }
 }
